A fetch result does not hold on to its own data. Its search results and referrals are windows onto the lists of the builder that made it, so resetting that builder empties a result somebody still holds, while its completion and limit flags stay as they were. A finished result should keep the entries, order and counts it had when it was created, whatever happens to the builder afterwards. Each referral's set of URIs should be equally fixed, and read-only to consumers. The synchronization, virtual list view and paging objects stay shared, and the documentation should say so.

The constructor takes two read-only collections and assigns them straight to its fields. Its own summary admits the consequence: what GetResult passes in are wrappers over the builder's lists, so a later Reset on that builder empties them here too. A ReadOnlyCollection only stops the holder from writing. It promises nothing about the list underneath, and that list belongs to someone else.

That leaves the object half fixed and half live. The three booleans are copied by value at construction and can never change, while SearchResults and SearchReferences follow whatever the builder does next. A holder can therefore see a completed search with no entries, which cannot be told apart from a search that truly found nothing. Nothing throws, so the mistake would show up only as missing data.

Take a builder that has collected three results and one referral, with the search completed. Under the present lines the new object reports SearchResults.Count as 3 and SearchReferences.Count as 1. After Reset on the builder, the same object reports 0 and 0, while IsSearchCompleted is still true. With the collections copied at construction, the counts stay 3 and 1 after the Reset, and the flag and the data agree again.

The iterator appends both collections to lists of its own, so if it does that before the builder is reused it gets the right data today. The safety comes from the order of calls, though, not from this class. A result source also exposes its current result as a property, so a result can be held for longer than a single call. I want the guarantee to live in the object that is being held.

I could have the builder allocate new lists on Reset instead of clearing the old ones. That would cure the Reset case, but entries added to the builder after GetResult and before a Reset would still appear in a result already handed out. It would also leave this constructor trusting every caller to behave. Copying here covers both cases in one place, and the signature stays as it is, so the call in GetResult compiles unchanged.

Referrals need one more level. Each entry of SearchReferences is an ICollection of Uri, and copying only the outer list would still share those inner sets. Suppose a referral holds two URIs and the code that supplied the set adds a third afterwards. Today the result shows three, and with an outer copy alone it would still show three. Copying each set keeps it at two, so the references get a method of their own that goes through the entries and copies each one.

I make the inner copies read-only as well. The property type stays ICollection of Uri, so callers compile as before, but Add or Clear on a set obtained from a result now throws NotSupportedException even where the supplied set was writable. This is the one difference a consumer could notice directly. Consumers most probably only enumerate these sets, but since the iterator passes the same instances on into its own list, it still has to be checked that nobody further up modifies them.

I do not copy the synchronization, virtual list view and paging objects. The constructor goes on storing the references it is given. These are single objects rather than lists the builder clears, and the iterator hands them on when they are not null, so some code may depend on receiving the very same instance. Copying them would also need knowledge of their types that does not belong here. Since the collections now behave differently from these objects, I document the sharing on the properties, so that nobody assumes a deep copy.

The AdmSearchResult objects are likewise shared; only the list that holds them is new. Duplicating every entry would be expensive and would break reference identity for callers that compare entries. The promise is about which entries a result contains, how many there are and in what order, not about the inner state of each entry, and the comment on SearchResults says exactly that.

The constructor accepts null for either collection today and simply stores it. I keep that: a null collection stays null, and so does a null entry among the referrals. GetResult probably never passes null, but turning it into an exception or an empty collection would be a separate decision. An empty collection gives a new empty one, so a fetch without referrals still reports a count of 0.

The cost is one shallow copy of the entries per fetch, plus a small list for each referral. The iterator already copies both collections into its own lists, so this adds work of the same order and no extra trip to the server. What I still have to confirm is that no source creates a result early and counts on it filling up while the builder goes on collecting. That would be odd, because the flags would already be frozen at that point, but it is the one use that a copy would break.

A test should build a result from lists it controls, clear and extend those lists, and check that counts, order and element identity are unchanged. A second test should alter a referral's URI set after construction, expect the old contents, and expect Add on the exposed set to throw. A third should check that the synchronization, virtual list view and paging properties return the same instances that were passed in, and that null collections still come back as null.

@@ -15,8 +15,10 @@
     internal sealed class SearchFetchingResult
     {
         /// <summary>
-        /// Stores the arguments without copying; collections from GetResult are read-only wrappers
-        /// over the builder's lists, so a later Reset on that builder empties them here too.
+        /// Copies the two collections, since those from GetResult are read-only wrappers over the
+        /// builder's lists; a later Reset on that builder, or further additions to it, leave this
+        /// instance as it is. The synchronization, virtual list view and paging objects are stored
+        /// without copying.
         /// </summary>
         internal SearchFetchingResult(bool isSearchCompleted, bool isSizeLimitExceeded, bool isTimeLimitExceeded, ReadOnlyCollection<AdmSearchResult> searchResults,
             ReadOnlyCollection<ICollection<Uri>> searchReferences, AdmDirectorySynchronization resultDirectorySynchronization,
@@ -25,8 +27,8 @@
             this.isSearchCompleted = isSearchCompleted;
             this.isSizeLimitExceeded = isSizeLimitExceeded;
             this.isTimeLimitExceeded = isTimeLimitExceeded;
-            this.searchResults = searchResults;
-            this.searchReferences = searchReferences;
+            this.searchResults = TakeSnapshot(searchResults);
+            this.searchReferences = TakeReferencesSnapshot(searchReferences);
             this.resultDirectorySynchronization = resultDirectorySynchronization;
             this.resultVirtualListView = resultVirtualListView;
             this.resultPagingInfo = resultPagingInfo;
@@ -55,6 +57,10 @@
         }
 
 
+        /// <summary>
+        /// The entries present when this instance was created, in the same order. The list is this
+        /// instance's own; the entries themselves are shared with whoever supplied them.
+        /// </summary>
         public ReadOnlyCollection<AdmSearchResult> SearchResults
         {
             get { return this.searchResults; }
@@ -62,7 +68,9 @@
 
 
         /// <summary>
-        /// Each entry is one referral's set of URIs, as added to the builder.
+        /// Each entry is one referral's set of URIs, as it stood when this instance was created.
+        /// The sets are read-only copies: changing the set that was added to the builder does not
+        /// show here, and writing to an entry throws NotSupportedException.
         /// </summary>
         public ReadOnlyCollection<ICollection<Uri>> SearchReferences
         {
@@ -70,6 +78,10 @@
         }
 
 
+        /// <summary>
+        /// The very object given to the constructor, not a copy, so changes made to it elsewhere
+        /// show here.
+        /// </summary>
         public AdmDirectoryVirtualListView ResultVirtualListView
         {
             get { return this.resultVirtualListView; }
@@ -85,10 +97,54 @@
             get { return this.resultPagingInfo; }
         }
 
+        /// <summary>
+        /// Like the virtual list view and paging data, the very object given to the constructor and
+        /// not a copy.
+        /// </summary>
         public AdmDirectorySynchronization ResultDirectorySynchronization
         {
             get { return this.resultDirectorySynchronization; }
         }
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns a read-only collection over a new list with the same items in the same order,
+        /// or null when there is no source.
+        /// </summary>
+        private static ReadOnlyCollection<T> TakeSnapshot<T>(ICollection<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new ReadOnlyCollection<T>(new List<T>(source));
+        }
+
+
+        /// <summary>
+        /// Copies the list of referrals and each referral's set of URIs, because the sets can be
+        /// changed independently of the list that holds them.
+        /// </summary>
+        private static ReadOnlyCollection<ICollection<Uri>> TakeReferencesSnapshot(ReadOnlyCollection<ICollection<Uri>> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            List<ICollection<Uri>> references = new List<ICollection<Uri>>(source.Count);
+            foreach (ICollection<Uri> reference in source)
+            {
+                references.Add(TakeSnapshot(reference));
+            }
+
+            return new ReadOnlyCollection<ICollection<Uri>>(references);
+        }
+
+        #endregion
 
 
         #region Private fields
